If the laser is charging when the charge gets called off, the charge sound keeps playing. This happens when the player respawns, when ResetGlobalBeat is called, or when WeaponFinished is called between the aim beat and the fire beat. Only the fire beat ever stops that sound, and it no longer fires. A cancelled charge should go silent at the moment it is cancelled, and a finished weapon should not stay stuck in the aiming pose.

A charge starts on an aim beat. OnBeatListener sets aimActive, plays the animation at speed 2 and calls chargeSound.Play(). The only place that calls chargeSound.Stop() is the fire branch, and that branch runs only when aimActive is still true. ResetGlobalBeat and OnRespawned both set aimActive to false directly. After OnRespawned the next fire beat skips the branch, and after ResetGlobalBeat the next accepted beat is an aim beat, so chargeSound.Stop() is not reached on that cycle and the charge sound plays to the end of its clip. WeaponFinished is worse: after it every beat is dropped, so nothing stops the sound. aimActive also stays true, which keeps aimFraction at 1 and holds the weapon in its aim pose over the player.

Take an example. A charge starts on an aim beat, the player dies, and OnRespawned runs before the next beat. Today the weapon jumps above the respawned player with its animation rewound and aimActive false, but the charge sound keeps going. The following fire beat finds aimActive false and does nothing. The charge sound likewise keeps going if a boss sequence calls ResetGlobalBeat mid-charge, though the next accepted beat is then an aim beat. With the fix, all three paths go through one small private helper. The helper stops chargeSound only when aimActive is true, then clears aimActive, so the sound ends at the moment of respawn, reset or finish.

I put the stop in a single helper instead of adding chargeSound.Stop() after each of the three assignments. That keeps the rule in one place: a charge that will not reach its fire beat is silenced. Checking aimActive first matters. Some setups may never assign chargeSound, and they may still call ResetGlobalBeat or respawn the player. If aimActive is true, chargeSound.Play() has already been called on that object, so stopping it is safe. An unconditional Stop could throw on an unassigned reference where the code works today.

For WeaponFinished, clearing aimActive also lets aimFraction fall back to 0, so the weapon returns to its follow pose instead of staying locked in the aim pose. The renderer is disabled at that point anyway, so the only visible difference is the sound. I leave preShotEvent alone. Listeners have already been told about the charge, and adding a cancel notification would change the event contract. ResetGlobalBeat's summary gets a short clause saying it also silences a charge in progress. The fire branch already stops the sound itself and stays as it is.

Tests should pin down three cases. First, chargeSound stops when the player respawns after an aim beat that started a charge. Second, it stops when ResetGlobalBeat is called in the same window. Third, it stops when WeaponFinished is called. A fourth check should confirm that ResetGlobalBeat and a respawn without a charge in progress still work when chargeSound is left unassigned.

@@ -212,6 +212,21 @@
   {
     weaponFinished = true;
     weaponRenderer.enabled = false;
+    // Beats are dropped from now on, so a charge in progress would never reach its fire beat.
+    CancelCharge();
+  }
+
+  /// <summary>
+  /// Calls off a charge that will not reach its fire beat; the fire beat is otherwise the only
+  /// place that stops the charge sound.
+  /// </summary>
+  private void CancelCharge()
+  {
+    if (aimActive)
+    {
+      chargeSound.Stop();
+    }
+    aimActive = false;
   }
 
   public bool IsWeaponCollectedImmediate()
@@ -230,14 +245,14 @@
   }
 
   /// <summary>
-  /// Drops beats for the next 0.25 s, makes the next accepted beat an aim beat, and holds the
-  /// charge animation at its first frame.
+  /// Drops beats for the next 0.25 s, makes the next accepted beat an aim beat, silences a charge
+  /// in progress, and holds the charge animation at its first frame.
   /// </summary>
   public void ResetGlobalBeat()
   {
     timeSinceGlobalBeatReset = 0f;
     aimBeatOn = false;
-    aimActive = false;
+    CancelCharge();
     animationNode[animationNode.clip.name].time = 0f;
     animationNode[animationNode.clip.name].speed = 0f;
   }
@@ -450,7 +465,7 @@
       laserFraction = 0f;
       facingFraction = 0f;
       followStartUp = 0f;
-      aimActive = false;
+      CancelCharge();
       aimFraction = 0f;
       animationNode.Rewind();
       animationNode[animationNode.clip.name].speed = 0f;
